The engine effect snaps on and off. Each physics step it recomputes the particle cap from the RPM fraction. As soon as the RPM falls below the threshold, the throttle is released, or the car stops going forward, the particle system is stopped on the spot. On revving and shifting this looks jumpy. Designers should be able to set how quickly the effect builds up and how quickly it dies away, separately for each direction, so the exhaust or flame fades instead of popping. The default must behave exactly as today.

Right now FixedUpdate does everything in one go. It divides `drivetrain.rpm` by `drivetrain.maxRPM`. It checks three things together: the threshold, which must be strictly exceeded, the optional throttle check, and the shared `carGoingForward` flag. If all pass, it calls Play when needed and writes `maxParticles` as the floor of the excess over the threshold times the recorded `startMaxParticle`. Otherwise it calls Stop. Nothing carries over from one step to the next. The cap follows the RPM with no delay, and the moment the condition fails the system is stopped.

That is why the effect looks jumpy. The drivetrain RPM can swing a lot in one step around a gear change, so the cap can jump from dozens of particles to none. The hard Stop cuts off emission at the exact frame the throttle drops to 0.1 or below. What I want is a smoothed intensity, kept between steps, that moves toward the value the current code would use directly.

I will keep one float, `currentIntensity`. It is the fraction of `startMaxParticle` currently applied, and 0 means the effect is off. Each step I compute a target. When the existing condition holds, the target is the same `Mathf.Max(0f, percentRpm - minPercentRpmToStartEffect)` the code uses now. Otherwise it is 0. The intensity then moves toward the target at one of two speeds, in intensity units per second, chosen by direction. I am adding two public fields, `intensityRiseSpeed` and `intensityFallSpeed`, so they show in the inspector next to `minPercentRpmToStartEffect`. A speed of zero or less means jump straight to the target. Both default to 0, so an instance that nobody configures behaves exactly as before. The tests create the component with `AddComponent` and only set `runWhenThrottle`, so they keep today's behaviour and expectations.

I did consider scaling the emission rate or the start lifetime instead of the cap. The file already treats `maxParticles` as its one intensity control: it records `startMaxParticle` in Start and scales it here. Keeping that control and only smoothing the number fed into it is the least surprising route. A single shared speed would be simpler, but an effect that flares quickly and dies slowly is the usual look for exhaust, so I want two speeds. The stepping goes through `Mathf.MoveTowards`, which the file's library already provides, with `Time.fixedDeltaTime` because this runs in FixedUpdate.

The playing condition has to change slightly. If it stayed as the raw condition, a fade-out could never be seen, because the system would be stopped on the first step the condition fails. So the system plays while the condition holds or while `currentIntensity` is still above zero. During that fade the cap keeps being written from the shrinking intensity. Stop is called only when the condition fails and the intensity has reached zero. With both speeds at 0 the intensity drops to 0 on the same step, so Stop happens on exactly the step it happens today, and the cap is left untouched on that step, as it is now. When the effect is active, the cap is always written from `currentIntensity`. With zero speeds that equals the old excess, so the written number is the same float expression as before.

Here is one example. Take a threshold of 0.5, an RPM fraction of 0.75 and an original cap of 100. The present lines write floor(0.25 × 100) = 25 on the first qualifying step. The new lines with default speeds produce the same 25 on the same step. With `intensityRiseSpeed` at 1 and a fixed step of 0.02 seconds, the intensity grows by 0.02 per step. The cap starts at one or two particles and reaches 25 after about thirteen steps. I am updating the inline example comment so it says the 25 applies once the intensity has caught up.

A second example. The RPM fraction falls to 0.4 while the intensity is 0.25. Today the system is stopped at once. With `intensityFallSpeed` at 0.25 and the same step, the intensity shrinks by 0.005 per step. The system keeps playing with a falling cap and is stopped after about fifty steps. If the RPM climbs back over the threshold partway through, the target becomes positive again. The intensity turns around from where it is, with no restart, because Play is only called when the system is not playing.

There are a few edge cases. If the target equals the current value, MoveTowards returns it unchanged at either speed, so it does not matter which speed is chosen. The intensity starts at 0 by default. If the system plays on awake and the condition fails on the first step, it is stopped just as now. If the condition passes with a rise speed set, the system starts playing with a cap of 0 or close to it and builds up from there. That is the intended fade-in, not a regression. A zero cap does not make the code misbehave, since Play and the cap assignment do not depend on each other. The division by `maxRPM` stays as it is. Guarding it is a separate matter from this feature.

Finish also needs thought. It only sets `isFinished`, and FixedUpdate returns early on that flag. If the end-game animation finishes mid-fade, the effect freezes with whatever cap it had at that point. That matches the file's existing promise that the effect is left in its current state, so I am not changing it. I am documenting it on Finish and in the header comment, so nobody expects a finished effect to finish its fade.

The header comment also describes the cap as following the RPM directly. I am rewording it to mention the optional rise and fall easing, and that a fading effect keeps playing until its intensity reaches zero. The rest of its description stays accurate. The threshold comment above the condition still holds, since the condition itself does not change. It is now stored in a local instead of sitting inline in the if.

For tests, the most valuable check is that default speeds reproduce today's behaviour exactly. That means the same cap on the first qualifying step and Stop on the first failing step, with and without `runWhenThrottle`. Next, with a rise speed set, the cap should grow monotonically and reach the full target value after the expected number of steps without overshooting. With a fall speed set, the system should stay playing after the condition fails, its cap should shrink, and it should be stopped only once the intensity hits zero. A last test should confirm that calling Finish mid-fade freezes both the playing state and the cap.

@@ -1,9 +1,12 @@
 /*
  * Drives a particle effect from the parent car's engine. Each physics step it compares the
  * drivetrain's RPM fraction with a threshold, starts or stops the ParticleSystem on this object,
- * and scales its particle cap by how far the RPM exceeds that threshold. Start finds the car parts
- * and records the original cap. When the end-game animation's AnimationFinished event fires,
- * Finish is called and the effect is left in its current state.
+ * and scales its particle cap by how far the RPM exceeds that threshold. The applied intensity can
+ * ease towards that value at separate rise and fall speeds; while it fades out the effect keeps
+ * playing and is only stopped once the intensity reaches zero. With both speeds at zero the cap
+ * follows the RPM immediately. Start finds the car parts and records the original cap. When the
+ * end-game animation's AnimationFinished event fires, Finish is called and the effect is left in
+ * its current state, even in the middle of a fade.
  */
 using UnityEngine;
 
@@ -19,6 +22,22 @@
   public GearStick gearStick;
 
   public float minPercentRpmToStartEffect = 0.5f;
+
+  /// <summary>
+  /// How fast, in intensity units per second, the particle cap grows towards its target.
+  /// Zero or less applies the target immediately.
+  /// </summary>
+  public float intensityRiseSpeed = 0f;
+
+  /// <summary>
+  /// How fast, in intensity units per second, the particle cap shrinks towards its target.
+  /// Zero or less applies the target immediately. While shrinking the effect keeps playing and
+  /// only stops once the intensity reaches zero.
+  /// </summary>
+  public float intensityFallSpeed = 0f;
+
+  // Fraction of startMaxParticle currently applied; 0 means the effect is off.
+  float currentIntensity;
 
   bool isFinished;
 
@@ -81,14 +100,20 @@
 
       // The RPM fraction must strictly exceed the threshold, and throttle is checked only when
       // runWhenThrottle is set.
-      if (minPercentRpmToStartEffect < percentRpm && (!this.runWhenThrottle || carController.throttle > 0.1f) && carGoingForward) {
+      bool effectActive = minPercentRpmToStartEffect < percentRpm && (!this.runWhenThrottle || carController.throttle > 0.1f) && carGoingForward;
+      float targetIntensity = effectActive ? Mathf.Max(0f, percentRpm - minPercentRpmToStartEffect) : 0f;
+      this.currentIntensity = this.StepIntensity(this.currentIntensity, targetIntensity, Time.fixedDeltaTime);
+
+      // While fading out the effect keeps playing until the intensity reaches zero.
+      if (effectActive || this.currentIntensity > 0f) {
         if (!particleSystemEffect.isPlaying) {
           particleSystemEffect.Play();
         }
 
-        // Example: threshold 0.5, RPM fraction 0.75 and an original cap of 100 give floor(0.25 ×
-        // 100) = 25 particles.
-        particleSystemEffect.maxParticles = Mathf.FloorToInt(Mathf.Max(0f, percentRpm - minPercentRpmToStartEffect) * startMaxParticle);
+        // Example: threshold 0.5, RPM fraction 0.75 and an original cap of 100 give a target of
+        // 0.25, so floor(0.25 × 100) = 25 particles once the intensity has caught up; with both
+        // speeds at zero it catches up on the same step.
+        particleSystemEffect.maxParticles = Mathf.FloorToInt(this.currentIntensity * startMaxParticle);
       } else {
         if (particleSystemEffect.isPlaying) {
           particleSystemEffect.Stop();
@@ -97,6 +122,23 @@
     }
   }
 
+  /// <summary>
+  /// Moves the current intensity towards the target at intensityRiseSpeed when growing and
+  /// intensityFallSpeed when shrinking, both in intensity units per second. A speed of zero or
+  /// less jumps straight to the target.
+  /// </summary>
+  float StepIntensity(float current, float target, float deltaTime) {
+    float speed = target > current ? this.intensityRiseSpeed : this.intensityFallSpeed;
+    if (speed <= 0f) {
+      return target;
+    }
+    return Mathf.MoveTowards(current, target, speed * deltaTime);
+  }
+
+  /// <summary>
+  /// Stops all further updates, so the effect keeps its current playing state and particle cap,
+  /// even in the middle of a fade.
+  /// </summary>
   public void Finish() {
     this.isFinished = true;
   }
